The three S/MIME operations (decrypt, verify, unwrap) each spell out the same transfer of message and headers to the signer and back. The two status checks repeat the same loading of missing headers, and the settings override writes the two security API names twice. These copies can drift apart when only one is changed, and a missed step would corrupt or lose mail content. State each of these rules once. Callers must notice no difference: the same members, results, error reporting and routing of every setting, with a failed operation still leaving the message untouched.

The class stands between a mail message and an `SmimeMessage` called `signer`. Its real work is small: move bytes and headers into `signer`, run one operation, and move the result back. That work is written out in full in `GetRecordFile`, `GetDelay` and `GetCharsetModeValue`. The three bodies differ in exactly one line, which is `DecryptMessage`, `VerifySignature` or `UnwrapMessage`.

The order of the steps carries meaning. Input bytes and input header text are set first, then the operation runs, and only then do `SetMessageBytes` and `SetEnvelopeHeaders` overwrite the message. The comment above `GetRecordFile` explains this for all three operations, but it is attached to only one of them. Somebody who works on `GetDelay` sees five bare calls and no warning that their order matters.

The status checks have the same problem. `IsWindowsPlatform` and `GetAbsoluteTimeout` both read `GetHeaders`, call `FetchHeaders` once if the text has length 0, read the headers again, and give them to `signer` through `SetResultHeaderText`. They differ only in the final question, `IsEnvelopedResult` or `IsSignedResult`. The comment about the single fetch appears only in the first method.

`ApplyConfigProperty` repeats itself in a less obvious way. `UseCryptoAPI` and `UseInternalSecurityAPI` are tested inside the `IsValueless` block and again at the start of a ten-name condition on a single line. If a third setting had to go to both `signer` and the base class, its name would be needed in both conditions. With the name missing from the second one, a property without a value would go to the base class instead of `signer`, and nothing would point to the mistake.

I split the transfer into two private methods, `PassMessageToSigner` and `TakeResultFromSigner`, and leave the operation call between them in each public method. Each operation then reads as three steps, and the one that differs stands out. The explanation of the order moves to the helpers, where it covers all three callers equally.

The obvious alternative is one method that takes the operation as a delegate. It would save two more lines per operation, but it hides the important call inside an argument and adds a layer to every stack trace. A mode flag with a switch would be worse, because it puts three unrelated operations into one body. Two plain helpers are enough for three callers.

For the checks I move only the header loading into `PassResultHeadersToSigner`. The `try` and the `catch (PgpException error)` stay in each public method. The catch has to cover the final `IsEnvelopedResult` or `IsSignedResult` call as well as the loading, and it decides the return value of the check. If the helper swallowed the exception, it would need its own success flag, and each check would have to test that flag.

Take a message whose `GetHeaders` returns an empty string. Today `IsWindowsPlatform` sees length 0, calls `FetchHeaders`, reads `GetHeaders` again, passes the new text on and returns what `IsEnvelopedResult` says. With the helper the same calls happen in the same order. If the headers are already `Subject: x`, the length is not 0, so neither version fetches anything. If `FetchHeaders` throws a `PgpException`, it leaves the helper, reaches the same catch, is passed to `ReportError`, and the check returns false as before.

For the settings I separate the names into two predicates. `IsSharedSecuritySetting` holds the two names that both sides need, and `IsSignerSetting` holds the eight that concern `signer` alone. `ApplyConfigProperty` then consists of three cases: a shared name with a value, any other name that `signer` owns, and everything else. Each name appears once, so a new setting is added in one place that also says where it goes.

Two inputs show that the routing holds. A `UseCryptoAPI` property with a value currently enters the first block, goes to `signer.ReadSetting`, and then returns the result of the base class. In the new version `shared` is true and `IsValueless` is false, so the same two calls are made and the base result is returned. The same property without a value currently skips that block, matches the long condition and returns the `signer` result alone. In the new version the first test fails on `IsValueless`, the second succeeds because `shared` is true, and the `signer` result is returned.

A `UsePSS` property goes to `signer` alone today, with or without a value, and it still does, because `shared` is false and `IsSignerSetting` matches it. A name outside the ten reaches the base class in both versions. The only internal difference is that the name tests now run before `IsValueless`. Both are probably plain queries on the property, so their order should not matter, but that is worth a quick look in `ConfigProperty`.

Failure in the middle of an operation needs the same care. If `DecryptMessage` throws, `TakeResultFromSigner` is never reached, so neither `SetMessageBytes` nor `SetEnvelopeHeaders` runs, just as today. The exception still goes straight to the caller, since the three operations have no catch and I add none. I also keep the bytes ahead of the headers in both directions, so that any side effect of those calls happens in the same sequence.

No signature of an existing member changes. The mail client class calls `GetRecordFile`, `GetCharsetModeValue`, `GetDelay` and both status checks directly, and those calls compile and behave as they do now. The new methods are private, so they add nothing that other code could come to depend on. The `signer` field keeps its internal visibility, because narrowing it would be a separate decision.

Tests should pin down the behaviour that a later change could break. One should make each of the three operations fail and assert that the message bytes and envelope headers are unchanged. Another should start a status check with empty headers and assert exactly one fetch, then repeat it with headers present and assert none. A third should send each of the ten setting names, with and without a value, and check which side receives it and whose result comes back. All of these should pass before and after the change, which is the point of it.

@@ -65,30 +65,20 @@
 		}
 		
 		/// <summary>
-		/// Each of the three operations keeps the same order. Input bytes and headers are set
-		/// before the call, and output is read only after it returns, so an exception leaves the
-		/// message unchanged.
+		/// Decrypts the message in place. Like the other two operations, it runs between
+		/// PassMessageToSigner and TakeResultFromSigner.
 		/// </summary>
 		public void GetRecordFile()
 		{
-			signer.SetInputBytes(this.GetMessageBytes());
-			signer.SetInputHeaderText(this.GetHeaders());
+			PassMessageToSigner();
 			signer.DecryptMessage();
-			this.SetMessageBytes(signer.GetOutputBytes());
-			this.SetEnvelopeHeaders(signer.GetResultHeaderText());
+			TakeResultFromSigner();
 		}
 		
 		public bool IsWindowsPlatform()
 		{
 			try {
-				// Empty headers trigger one FetchHeaders before the header text is passed to
-				// signer.
-				string headers = this.GetHeaders();
-				if (headers.Length == 0) {
-					this.FetchHeaders();
-					headers = this.GetHeaders();
-				}
-				this.signer.SetResultHeaderText(headers);
+				PassResultHeadersToSigner();
 				return this.signer.IsEnvelopedResult();
 			} catch (PgpException error) {
 				this.ReportError(error);
@@ -99,12 +89,7 @@
 		public bool GetAbsoluteTimeout()
 		{
 			try {
-				string headers = this.GetHeaders();
-				if (headers.Length == 0) {
-					this.FetchHeaders();
-					headers = this.GetHeaders();
-				}
-				this.signer.SetResultHeaderText(headers);
+				PassResultHeadersToSigner();
 				return this.signer.IsSignedResult();
 			} catch (PgpException error) {
 				this.ReportError(error);
@@ -114,40 +99,88 @@
 		
 		public void GetDelay()
 		{
-			signer.SetInputBytes(this.GetMessageBytes());
-			signer.SetInputHeaderText(this.GetHeaders());
+			PassMessageToSigner();
 			signer.VerifySignature();
-			this.SetMessageBytes(signer.GetOutputBytes());
-			this.SetEnvelopeHeaders(signer.GetResultHeaderText());
+			TakeResultFromSigner();
 		}
 		
 		public void GetCharsetModeValue()
 		{
+			PassMessageToSigner();
+			signer.UnwrapMessage();
+			TakeResultFromSigner();
+		}
+		
+		/// <summary>
+		/// Sets this message's bytes and headers as the input of signer. Every operation calls
+		/// this first.
+		/// </summary>
+		private void PassMessageToSigner()
+		{
 			signer.SetInputBytes(this.GetMessageBytes());
 			signer.SetInputHeaderText(this.GetHeaders());
-			signer.UnwrapMessage();
+		}
+		
+		/// <summary>
+		/// Replaces the message and the envelope headers with the output of signer. Call this only
+		/// after the operation has returned, so that an exception from it leaves the message
+		/// unchanged.
+		/// </summary>
+		private void TakeResultFromSigner()
+		{
 			this.SetMessageBytes(signer.GetOutputBytes());
 			this.SetEnvelopeHeaders(signer.GetResultHeaderText());
 		}
 		
 		/// <summary>
+		/// Gives signer the header text that the status checks examine. Empty headers trigger one
+		/// FetchHeaders first. A PgpException is left to the calling check.
+		/// </summary>
+		private void PassResultHeadersToSigner()
+		{
+			string headers = this.GetHeaders();
+			if (headers.Length == 0) {
+				this.FetchHeaders();
+				headers = this.GetHeaders();
+			}
+			this.signer.SetResultHeaderText(headers);
+		}
+		
+		/// <summary>
 		/// A UseCryptoAPI or UseInternalSecurityAPI setting with a value goes to both signer and
-		/// the base class, and the base result is returned. The listed names otherwise go to signer
-		/// alone, including NormalizeMIC, and the rest go to the base class.
+		/// the base class, and the base result is returned. Without a value it goes to signer
+		/// alone, as do the names in IsSignerSetting, and the rest go to the base class.
 		/// </summary>
 		protected internal override string ApplyConfigProperty(ConfigProperty property)
 		{
-			if (!property.IsValueless()) {
-				if (property.IsNamed("UseCryptoAPI") || property.IsNamed("UseInternalSecurityAPI")) {
-					this.signer.ReadSetting(property);
-					return base.ApplyConfigProperty(property);
-				}
-			}
-			if (property.IsNamed("UseCryptoAPI") || property.IsNamed("UseInternalSecurityAPI") || property.IsNamed("UsePSS") || property.IsNamed("UseOAEP") || property.IsNamed("RequirePSS") || property.IsNamed("RequireOAEP") || property.IsNamed("OAEPRSAHashAlgorithm") || property.IsNamed("OAEPMGF1HashAlgorithm") || property.IsNamed("OAEPParams") || property.IsNamed("NormalizeMIC")) {
-				return this.signer.ReadSetting(property);
-			} else {
+			bool shared = IsSharedSecuritySetting(property);
+			if (shared && !property.IsValueless()) {
+				this.signer.ReadSetting(property);
 				return base.ApplyConfigProperty(property);
 			}
+			if (shared || IsSignerSetting(property)) {
+				return this.signer.ReadSetting(property);
+			}
+			return base.ApplyConfigProperty(property);
+		}
+		
+		// Settings that both signer and the base class need to receive.
+		private static bool IsSharedSecuritySetting(ConfigProperty property)
+		{
+			return property.IsNamed("UseCryptoAPI") || property.IsNamed("UseInternalSecurityAPI");
+		}
+		
+		// Settings that concern signer alone.
+		private static bool IsSignerSetting(ConfigProperty property)
+		{
+			return property.IsNamed("UsePSS")
+				|| property.IsNamed("UseOAEP")
+				|| property.IsNamed("RequirePSS")
+				|| property.IsNamed("RequireOAEP")
+				|| property.IsNamed("OAEPRSAHashAlgorithm")
+				|| property.IsNamed("OAEPMGF1HashAlgorithm")
+				|| property.IsNamed("OAEPParams")
+				|| property.IsNamed("NormalizeMIC");
 		}
 		
 		internal SmimeMessage signer;
